Carrying the clip planes of one clip key frame over to another currently takes two steps: the caller must fetch a plane set wrapper from the first frame, then hand it to the second. We want a single operation on the receiving key frame that takes its planes from another key frame. Giving a frame its own planes should be harmless, and a missing source should be reported clearly.

A clip key frame exists to carry a set of clip planes, yet this class only lets planes move through a LcOaClipPlaneSet that the caller holds. The header comment says that such sets come back as new wrappers marked Owned, with the key frame they came from as parent. So anyone duplicating a frame's planes handles an intermediate object of no interest to them, and has to think about which frame it belongs to. SetPlanes takes a LcOaClipPlaneSet and nothing else, so the key frame itself cannot be given as the source.

I add CopyPlanesFrom, which takes the source key frame and composes GetPlanes and SetPlanes. The alternative is to call the Module1 entry points directly and pass the raw pointer across. That would mean deciding by hand who owns the pointer that comes back, a decision the existing wrapper already carries. Composing the two public methods keeps that in one place. An overload of SetPlanes taking a key frame would also work, but a call such as SetPlanes(null) would then become ambiguous for the compiler, so a separate name is safer.

The order of checks matters. The receiving frame is checked first with Running set to false because it is about to change, then the source is tested for null, then the source is checked with Running set to true because it is only read. A frame that may not be changed is therefore refused before any plane set is created. A disposed source is probably caught by RuntimeChecks, so I write no separate test for it. When both wrappers hold the same native pointer the method returns early, since assigning a frame's planes to itself has no purpose and might alias native data. I compare pointers rather than references because two wrappers may stand for one native frame. Both wrappers are kept alive past that comparison, and the source is kept alive until SetPlanes has returned.

Take a source frame with three planes and a target with one. Today the caller writes target.SetPlanes(source.GetPlanes()); with the new method, target.CopyPlanesFrom(source) makes the same pair of calls and the target should end up with the three. With a null source, today's expression fails with a NullReferenceException in the caller's own code, whereas the new method throws ArgumentNullException for "source" with the text "Argument 'source' is null". With target.CopyPlanesFrom(target), no plane set is fetched and nothing is assigned.

The header comment states that each instance call goes to a Module1 entry point, which is not so for this method, so it gains a sentence about the exception. A test should pin the three cases above, and also change the source's planes after copying to see that the target keeps its own. That independence rests on the native side copying the set it is given, which is probably so but still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native clip key frame as a managed key frame that carries a set of clip planes. Each
  * instance call runs NativeHandleImpl.RuntimeChecks, reads the native pointer from the handle,
  * calls a Module1 entry point and then holds the wrapper alive with GC.KeepAlive. Plane sets come
- * back as new wrappers marked Owned, with this key frame as their parent.
+ * back as new wrappers marked Owned, with this key frame as their parent. CopyPlanesFrom is the
+ * exception: it calls no entry point itself and goes through GetPlanes and SetPlanes.
  */
 #define CODE_ANALYSIS
 
@@ -90,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives this key frame the clip planes of another key frame. Does nothing when both
+        /// wrappers stand for the same native key frame.
+        /// </summary>
+        public void CopyPlanesFrom(LcAnClipKeyFrame source)
+        {
+            {
+                // This key frame is about to change and the source is only read, so the two are
+                // checked with the same flags as SetPlanes and GetPlanes.
+                NativeHandleImpl.RuntimeChecks(this, Running: false);
+                if (null == source) {
+                    throw new System.ArgumentNullException("source", "Argument 'source' is null");
+                }
+                NativeHandleImpl.RuntimeChecks(source, Running: true);
+                unsafe
+                {
+                    // Two wrappers can hold the same native pointer, so compare the pointers
+                    // and not the references.
+                    bool sameKeyFrame = source.GetNativePtr() == GetNativePtr();
+                    GC.KeepAlive(source);
+                    GC.KeepAlive(this);
+                    if (sameKeyFrame) {
+                        return;
+                    }
+                }
+                SetPlanes(source.GetPlanes());
+                GC.KeepAlive(source);
+            }
+        }
+
         public void SetPlanes(LcOaClipPlaneSet planes)
         {
             {
